In the level 28 controller, the left and right stacks follow the same rules, but those rules are written out twice: once per side for the tap, the finish layout and the name check. A rule adjusted for one side can easily be missed on the other, and the two stacks would then behave differently in the same puzzle. We want each rule stated once and applied to both sides. Play must stay exactly as it is: same sounds, same fifth-tap finish order, same compared positions, same win condition, and the public lists still usable as today.

The puzzle has two sides with one set of rules. A tap raises that side's counter, plays sound 1, and then either shuffles the side or lays out its finish order when the counter reaches staticIntCount, which is 5. After that the names are compared with the center. None of this depends on which side was tapped, except for the lists and the counter involved.

The code does not say it that way. TapObject carries a full copy of the tap rule under ButtonLeft and another under ButtonRight. SortObjectstPosLeft and SortObjectstPosRight are the same method with different list names. LevelConditionToFinish spells out six name comparisons in two blocks that differ only in the list and in the indices. Even the sound call appears four times, because each branch of each side repeats it.

Nothing is wrong in the results today, as far as I can read the two halves against each other. The weakness is what happens at the next change. If someone alters the sound or the moment the finish order appears, they have to find every copy, and a missed one gives a puzzle whose two buttons obey different rules. The explanatory comments already show the drift: the tap cycle and the reason for rebuilding the list are explained only on the left.

So I want one method per rule, with the side passed in. TapSide takes the counter, the stack and the finish order. LoadFinishOrder refills a stack from its finish order. SideMatchesCenter compares one stretch of a stack with the center. TapObject is then left with only the decision of which side was tapped, which is the one thing that really differs.

An alternative is a small class per side that owns its list, its finish order and its counter. It reads well, but it has to be built at some moment, and from then on it holds references to the lists. These are public fields, so something can assign a new list after that moment, and the object would go on working with the old one. Reading the fields at each tap, as the present code does, has no such trap. Passing them as arguments keeps that.

The counter is the one value that has to be written back, so it goes in as a ref parameter. leftCount and rightCount remain ordinary fields, and StartLevel still sets both to 0. The alternative of returning the new count from the method would make every caller remember to store it, which is a new way to get one side wrong.

Take a left tap with leftCount at 4. Under the present lines the counter becomes 5, equals staticIntCount, sound 1 plays if there is a SoundController, the counter goes back to 0 and the left finish order is laid out. Under the new lines TapSide raises the same field to 5 through the ref, plays the same sound under the same condition, sets the counter to 0, loads the finish order and places it. The next tap takes the counter to 1 and shuffles, in both cases.

With the sound pulled out of the two branches, it is played once before the choice instead of once inside each. It still comes before the stack changes, so the order a player could notice is the same. The only internal difference is that the test against staticIntCount now comes after the sound rather than before it, and the sound call does not receive the counter.

The name check needs more care. At present both blocks run on every call: the right stack is compared even when the left one has already failed. Folding the two into one condition joined by a logical and would skip the right side in that case, and a right list that is too short would then no longer throw at the same time. I therefore compute both results into locals first and combine them afterwards.

For an example, let the right stack hold Red, Blue, Green at indices 3 to 5 while the center holds Red, Green, Blue there. Today index 3 matches, index 4 does not, index 5 is never read, and rightObjsBool becomes false. SideMatchesCenter starts at 3, passes it, and returns false at 4, also without reading index 5. If all three match, the loop ends at 5 and returns true, just as the chain of comparisons does.

With the results held in locals, leftObjsBool and rightObjsBool have no job left. Both are rewritten on every check before they are used, so they never carry anything from one tap to the next, and the resets in StartLevel have no effect on the outcome. The start indices 0 and 3 and the length 3 become named constants, so the compared positions are written down once instead of being spread over six lines.

Placement and checking also come apart. SortObjects currently shuffles, places and checks, and the two finish methods each place and check again with their own loops. I keep its placing loop under the name PlaceObjects and let TapSide run the sequence: fill or shuffle, place, check. The finish order must still go into the stack itself, because the name check reads the list and not the positions on screen. LoadFinishOrder keeps that comment, now worded for either side.

The stacks have to be changed in place. A test reads leftObjsList[0].name straight from the controller, and the level is built through the same type elsewhere in the program, so the public lists must remain the same fields with the same contents after a tap. LoadFinishOrder clears and refills the list it is given, as the two present methods do, and it replaces no reference. The methods that disappear are private, so no ordinary caller depends on them.

A test should cover both sides with the same steps, since that symmetry is the point. Five taps on one button should leave that stack in its finish order, and a sixth should begin a new cycle. A finished left stack with an unmatched right stack must not open the door, and the reverse must not either. Finally, a right stack that differs from the center only at indices 0 to 2 should still count as matched, because those positions are not compared on that side.

@@ -4,7 +4,8 @@
  * that side's list into the slots in pointsList. Every fifth tap on a side instead lays out that
  * side's fixed finish order. After any change LevelConditionToFinish compares names. The level is
  * won only when left indices 0 to 2 and right indices 3 to 5 equal the center entries at the same
- * indices.
+ * indices. Both sides run through the same tap, layout and compare code. They differ only in the
+ * lists, the tap counter and the first compared index that are passed to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,20 @@
 		/// </summary>
 		private int staticIntCount = 5;
 
-		private bool leftObjsBool = false;
-
-		private bool rightObjsBool = false;
+		/// <summary>
+		/// First index of the left stack that is compared with the center.
+		/// </summary>
+		private const int leftMatchStart = 0;
+
+		/// <summary>
+		/// First index of the right stack that is compared with the center.
+		/// </summary>
+		private const int rightMatchStart = 3;
+
+		/// <summary>
+		/// Number of consecutive entries compared on each side.
+		/// </summary>
+		private const int matchLength = 3;
 
 		private int leftCount;
 
@@ -58,27 +70,10 @@
 		{
 			// Names are compared, not object identity. centerObjsList needs at least six entries
 			// and rightObjsList at least six, or the indexer throws.
-			if (this.leftObjsList[0].gameObject.name == this.centerObjsList[0].gameObject.name
-				&& this.leftObjsList[1].gameObject.name == this.centerObjsList[1].gameObject.name
-				&& this.leftObjsList[2].gameObject.name == this.centerObjsList[2].gameObject.name)
-			{
-				this.leftObjsBool = true;
-			}
-			else
-			{
-				this.leftObjsBool = false;
-			}
-			if (this.rightObjsList[3].gameObject.name == this.centerObjsList[3].gameObject.name
-				&& this.rightObjsList[4].gameObject.name == this.centerObjsList[4].gameObject.name
-				&& this.rightObjsList[5].gameObject.name == this.centerObjsList[5].gameObject.name)
-			{
-				this.rightObjsBool = true;
-			}
-			else
-			{
-				this.rightObjsBool = false;
-			}
-			if (this.leftObjsBool && this.rightObjsBool)
+			// Both sides are compared on every call, even when the left one already fails.
+			bool leftMatches = this.SideMatchesCenter(this.leftObjsList, leftMatchStart);
+			bool rightMatches = this.SideMatchesCenter(this.rightObjsList, rightMatchStart);
+			if (leftMatches && rightMatches)
 			{
 				this.LevelFinish();
 			}
@@ -141,8 +136,6 @@
 		{
 			this.leftCount = 0;
 			this.rightCount = 0;
-			this.leftObjsBool = false;
-			this.rightObjsBool = false;
 		}
 
 		public override void SwipeObject(GameObject obj)
@@ -153,48 +146,38 @@
 		{
 			if (obj.name == "ButtonLeft")
 			{
-				this.leftCount++;
-				// Example: taps one to four on the left shuffle, the fifth resets leftCount to 0
-				// and applies the finish order, and the sixth starts a new cycle.
-				if (this.leftCount == this.staticIntCount)
-				{
-					if (SoundController.Instance != null)
-					{
-						SoundController.Instance.PlayOtherSound(1);
-					}
-					this.leftCount = 0;
-					this.SortObjectstPosLeft();
-				}
-				else
-				{
-					if (SoundController.Instance != null)
-					{
-						SoundController.Instance.PlayOtherSound(1);
-					}
-					this.SortObjects(this.leftObjsList);
-				}
+				this.TapSide(ref this.leftCount, this.leftObjsList, this.leftObjsFinishPosList);
 			}
 			else if (obj.name == "ButtonRight")
 			{
-				this.rightCount++;
-				if (this.rightCount == this.staticIntCount)
-				{
-					if (SoundController.Instance != null)
-					{
-						SoundController.Instance.PlayOtherSound(1);
-					}
-					this.rightCount = 0;
-					this.SortObjectstPosRight();
-				}
-				else
-				{
-					if (SoundController.Instance != null)
-					{
-						SoundController.Instance.PlayOtherSound(1);
-					}
-					this.SortObjects(this.rightObjsList);
-				}
-			}
+				this.TapSide(ref this.rightCount, this.rightObjsList, this.rightObjsFinishPosList);
+			}
+		}
+
+		/// <summary>
+		/// Runs one tap on a side: plays the sound, reorders the stack, places it and checks for
+		/// the win. The counter passed in is the tapped side's own.
+		/// </summary>
+		private void TapSide(ref int tapCount, List<Transform> stack, List<Transform> finishOrder)
+		{
+			tapCount++;
+			if (SoundController.Instance != null)
+			{
+				SoundController.Instance.PlayOtherSound(1);
+			}
+			// Example: taps one to four on a side shuffle, the fifth resets its counter to 0 and
+			// applies the finish order, and the sixth starts a new cycle.
+			if (tapCount == this.staticIntCount)
+			{
+				tapCount = 0;
+				this.LoadFinishOrder(stack, finishOrder);
+			}
+			else
+			{
+				this.SortList(stack);
+			}
+			this.PlaceObjects(stack);
+			this.LevelConditionToFinish();
 		}
 
 		private void SortList(List<Transform> A)
@@ -211,9 +194,11 @@
 			}
 		}
 
-		private void SortObjects(List<Transform> list)
-		{
-			this.SortList(list);
+		/// <summary>
+		/// Moves the objects into the slots in their current list order, without reordering them.
+		/// </summary>
+		private void PlaceObjects(List<Transform> list)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				// Slot i in pointsList receives list item i, so pointsList must have at least as
@@ -221,39 +206,33 @@
 				list[i].localPosition = this.pointsList[i].localPosition;
 				this.SetSortingLayer(list[i].localPosition.y, list[i].GetComponent<SpriteRenderer>());
 			}
-			this.LevelConditionToFinish();
-		}
-
-		private void SortObjectstPosLeft()
-		{
-			// Rebuilds the list from leftObjsFinishPosList so the order used by the name check is
-			// the finish order, not only the on-screen positions.
-			this.leftObjsList.Clear();
-			for (int i = 0; i < this.leftObjsFinishPosList.Count; i++)
-			{
-				this.leftObjsList.Add(this.leftObjsFinishPosList[i]);
-			}
-			for (int i = 0; i < this.leftObjsList.Count; i++)
-			{
-				this.leftObjsList[i].localPosition = this.pointsList[i].localPosition;
-				this.SetSortingLayer(this.leftObjsList[i].localPosition.y, this.leftObjsList[i].GetComponent<SpriteRenderer>());
-			}
-			this.LevelConditionToFinish();
-		}
-
-		private void SortObjectstPosRight()
-		{
-			this.rightObjsList.Clear();
-			for (int i = 0; i < this.rightObjsFinishPosList.Count; i++)
-			{
-				this.rightObjsList.Add(this.rightObjsFinishPosList[i]);
-			}
-			for (int i = 0; i < this.rightObjsList.Count; i++)
-			{
-				this.rightObjsList[i].localPosition = this.pointsList[i].localPosition;
-				this.SetSortingLayer(this.rightObjsList[i].localPosition.y, this.rightObjsList[i].GetComponent<SpriteRenderer>());
-			}
-			this.LevelConditionToFinish();
+		}
+
+		private void LoadFinishOrder(List<Transform> stack, List<Transform> finishOrder)
+		{
+			// Refills the stack itself so the order used by the name check is the finish order,
+			// not only the on-screen positions.
+			stack.Clear();
+			for (int i = 0; i < finishOrder.Count; i++)
+			{
+				stack.Add(finishOrder[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when matchLength entries of the stack, starting at first, have the same names as
+		/// the center entries at the same indices.
+		/// </summary>
+		private bool SideMatchesCenter(List<Transform> stack, int first)
+		{
+			for (int i = first; i < first + matchLength; i++)
+			{
+				if (stack[i].gameObject.name != this.centerObjsList[i].gameObject.name)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
